Monsters spawned by one GE_NEW_MONSTER event each get an independent random direction at the same radius around the born position, so two can land almost on top of each other, or on a living monster already standing there. Crowded spawns look wrong and make single targets hard to pick out. Newly spawned monsters should keep a reasonable distance from each other and from living monsters nearby, scaled to the radius and the crowd. They must still appear at NewMonsterRadius from the born position, in the requested number and immediately, even when there is no room.

The handler for GE_NEW_MONSTER reads a monster id, a born position index and a count, then loops over the count. Each pass computes bornPos plus itemR times Utility.getRandomHorizonDir() and hands the result to NewMonster. Nothing in that expression knows where the previous monster went, so the group is a set of unrelated random points on one circle.

Independent points on a circle cluster far more often than one expects. With a radius of 3 and six monsters, evenly placed neighbours are 3 units apart. A random pair ends up less than half of that apart whenever their directions differ by under about 29 degrees, which is roughly one pair in six, and six monsters make fifteen pairs. Some overlap is therefore the normal result of a spawn rather than a rare accident.

The same blindness applies between events. If one event puts a monster at a born position and another names the same position before that monster has walked away, the second one is free to land exactly on the first. Any remedy that only looks at the current group would miss this, so I want the placement to consider every living monster near the spot.

The most obvious alternative is to divide the circle evenly and rotate it by a random angle. That separates one group perfectly, but it makes every spawn a visibly regular polygon and still ignores monsters already standing there. I prefer to keep drawing from getRandomHorizonDir and be choosy about the draws: the look stays irregular, every position remains bornPos plus radius times a random direction, and occupied ground is respected.

Being choosy needs a distance to aim for, and a fixed number of world units would be a guess, since NewMonsterRadius comes from the scene config and can differ from scene to scene. I derive it instead. For a crowd of n on a ring of radius r, evenly spaced neighbours are 2r sin(π/n) apart, and I ask for half of that. The crowd is the requested count plus the living monsters already close to the born position.

Half is a deliberate share. Asking for the full even spacing while placing monsters one at a time would soon fail, because the first few random choices leave awkward gaps. At half, each monster standing on the ring rules out no more than one even slot's worth of arc, so when the whole crowd is on the ring there is still an open stretch for the last arrival. Random draws can still miss that stretch, which is one reason the search must be allowed to give up.

It gives up after sixteen directions. Throughout the search it remembers the candidate whose nearest living neighbour is furthest away, and it returns that one if none reaches the wanted distance. A crowded born position therefore still yields exactly the requested number of monsters in the same call. Skipping or postponing one would be worse, because startCheckFinish is set straight after the loop and a wave could then be judged on an incomplete group.

The first example uses a born position at the origin, a radius of 3, a count of 6 and no monsters nearby. Suppose the first two directions drawn are (1, 0, 0) and (0.96, 0, 0.28). Today the monsters stand at (3, 0, 0) and (2.88, 0, 0.84), about 0.85 apart. With the new placement the wanted distance is 1.5, or 2.25 squared; the second candidate has a squared distance of 0.72 and is passed over. If the next draw is (0.8, 0, 0.6), the point (2.4, 0, 1.8) has a squared distance of 3.6 and is taken.

The second example is an event with a count of 1 at the same position while a living monster still stands at (3, 0, 0). Drawing (1, 0, 0) today puts the newcomer on exactly the same point. The new code counts a crowd of two, which gives a wanted distance of 3, so that draw scores zero and is rejected. A following draw of (0, 0, 1) leads to (0, 0, 3), with a squared distance of 18 against the required 9, and is accepted.

The reach for counting the crowd follows from the same formula. The wanted distance never exceeds the radius, so a monster more than twice the radius from the born position cannot come within it of any point on the ring. Counting out to 2r therefore covers every monster that can interfere. Distances are measured on the horizontal plane only, because the offsets are horizontal and a monster settling at a slightly different height should not look further away than it is. Dead monsters are ignored, while allied ones count, since they take up ground just as enemies do.

The quiet cases fall out without special handling in the loop. A lone monster with nobody near has a crowd of one and a wanted distance of zero, so its first direction is accepted and it lands where it does today. A radius of zero also gives a wanted distance of zero, and the group stacks on the born position because the scene asked for no spread. A count of zero or less skips the loop as before, and the crowd check in front of the sine avoids a meaningless division.

One assumption matters: each monster has to be in mAllNPC by the time the next position is chosen, otherwise the group would not see itself. NewMonster probably registers it before returning, but that is worth confirming, together with Init not moving the monster elsewhere. Code that calls newNPC with a position of its own, as the monster tests do, should not have that position adjusted; the choice belongs in the event handler, ahead of NewMonster, and I leave it there.

A side effect to accept is that a spawn may now draw more than one direction per monster, so any test that replays a seeded random sequence after a crowded spawn could see different later values. The cost is modest: at most sixteen passes over the monster list for each spawned monster, and only squared distances are compared. The single sine is computed once per event, not per monster.

Tests should pin that a group of several monsters keeps the requested count and that every one stands at NewMonsterRadius from the born position. With controlled directions, the two examples above show a close draw being rejected and a living bystander being respected. A direction source that always returns the same value should still produce the whole group, which proves that the search ends. A dead monster on the ring should not push a newcomer away, and a lone spawn should take its first direction. The comments on the event and on the class also need to mention the spacing, since a plain random direction no longer describes it.

@@ -1,8 +1,9 @@
 /*
  * Singleton that spawns, tracks and queries monsters for a level. Initial registers it for
  * GE_START_GAME and GE_NEW_MONSTER. The start event caches the scene root and eight born positions
- * from the scene config. Each new-monster event spawns monsters around a born position and arms
- * the wave check. Each Update call then checks, at most once per time unit, whether any enemy
+ * from the scene config. Each new-monster event spawns monsters around a born position, spaced
+ * apart from each other and from living monsters nearby as far as there is room, and arms the
+ * wave check. Each Update call then checks, at most once per time unit, whether any enemy
  * remains; when none do, it asks LevelManager for the next wave or, failing that, pushes
  * GE_FINISH_LEVEL.
  */
@@ -31,6 +32,17 @@
     /// One slot per BornPositionIndex value before Max, eight in all, filled on GE_START_GAME.
     /// </summary>
     private Vector3[] bornPositions = new Vector3[(int) BornPositionIndex.Max];
+
+    /// <summary>
+    /// How many random directions are tried for one monster before the roomiest of them is used.
+    /// </summary>
+    private const int SpawnTryCount = 16;
+
+    /// <summary>
+    /// Share of the even spacing on the spawn ring that a new monster asks for. Monsters are placed
+    /// one by one, so asking for the full spacing would rarely leave room for the last ones.
+    /// </summary>
+    private const float SpawnGapShare = 0.5f;
 
     public void Initial() {
         CEventSystem.Instance.RegisterEventHandle(GAME_EVENT_ID.GE_NEW_MONSTER, HandlerEvents);
@@ -89,7 +101,8 @@
         if (gameEventId == GAME_EVENT_ID.GE_NEW_MONSTER) {
             // Parameters are the monster id, the born position index (-1 for random) and the
             // count; any other parameter count is ignored. Each monster is offset from the born
-            // position by NewMonsterRadius times a random horizontal direction.
+            // position by NewMonsterRadius times a random horizontal direction, chosen so that it
+            // keeps clear of the living monsters around, including those just spawned.
             if (vParam.Count == 3) {
                 int monsterId = System.Convert.ToInt32(vParam[0]);
                 int bornPosIndex = System.Convert.ToInt32(vParam[1]);
@@ -97,8 +110,9 @@
                 Vector3 bornPos = GetBornPos(bornPosIndex);
 
                 float itemR = LoadScene.Instance.currentSceneCfg.NewMonsterRadius;
+                float spawnGap = GetSpawnGap(bornPos, itemR, newNum);
                 for (int i = 0; i < newNum; ++i) {
-                    Vector3 itemPos = bornPos + itemR * Utility.getRandomHorizonDir();
+                    Vector3 itemPos = GetSpawnPos(bornPos, itemR, spawnGap);
                     NewMonster(itemPos, monsterId);
                 }
                 // The check is armed only after spawning, so the empty list before the first spawn
@@ -131,6 +145,42 @@
             ret = bornPositions[itemIndex];
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the distance that newNum monsters should keep on a ring around bornPos, counting the
+    /// living monsters already there. A monster without company needs no distance.
+    /// </summary>
+    private float GetSpawnGap(Vector3 bornPos, float radius, int newNum) {
+        // The gap never exceeds the radius, so a monster beyond twice the radius cannot be in the
+        // way of any point on the ring.
+        int crowd = newNum + CountLivingMonsters(bornPos, 2f * radius);
+        if (crowd < 2) {
+            return 0f;
+        }
+        float evenGap = 2f * radius * (float) System.Math.Sin(System.Math.PI / crowd);
+        return SpawnGapShare * evenGap;
+    }
+
+    /// <summary>
+    /// Returns the first random point on the ring that keeps the gap to every living monster, or
+    /// the roomiest point tried when none does.
+    /// </summary>
+    private Vector3 GetSpawnPos(Vector3 bornPos, float radius, float gap) {
+        Vector3 best = bornPos;
+        float bestDis = -1f;
+        for (int i = 0; i < SpawnTryCount; ++i) {
+            Vector3 candidate = bornPos + radius * Utility.getRandomHorizonDir();
+            float dis = GetNearestLivingSqrDis(candidate);
+            if (dis > bestDis) {
+                best = candidate;
+                bestDis = dis;
+            }
+            if (bestDis >= gap * gap) {
+                break;
+            }
+        }
+        return best;
     }
 
     private DBC_MONSTER_CFG getMonsterConfig(int monsterID) {
@@ -235,6 +285,46 @@
         return ret;
     }
 
+    /// <summary>
+    /// Counts living monsters, allied ones included, horizontally inside range of a point.
+    /// </summary>
+    private int CountLivingMonsters(Vector3 pos, float range) {
+        int count = 0;
+        foreach (Monster monster in mAllNPC) {
+            if (monster.IsDead()) {
+                continue;
+            }
+            if (GetHorizonSqrDis(pos, monster) < range * range) {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Squared horizontal distance to the nearest living monster, float.MaxValue without one.
+    /// </summary>
+    private float GetNearestLivingSqrDis(Vector3 pos) {
+        float nearest = float.MaxValue;
+        foreach (Monster monster in mAllNPC) {
+            if (monster.IsDead()) {
+                continue;
+            }
+            float dis = GetHorizonSqrDis(pos, monster);
+            if (dis < nearest) {
+                nearest = dis;
+            }
+        }
+
+        return nearest;
+    }
+
+    private float GetHorizonSqrDis(Vector3 pos, Monster monster) {
+        Vector3 dir = monster.gameObject.transform.position - pos;
+        return dir.x * dir.x + dir.z * dir.z;
+    }
+
     public Monster getRandomMonster(Vector3 pos, float range) {
         List<Monster> monsterList = getRangeMonster(pos, range);
         if (monsterList.Count == 0) {
